WordDocInfo sets aside two private lists for the names of the text files that belong to a document's lists and footnotes, but both stay empty and code outside the class cannot reach them. Conversion code therefore has nowhere on the document's own state to note which text files it produced, and later steps cannot ask. Callers should be able to record these names separately for lists and for footnotes, read them back in order without being able to alter them, and clear them before converting again. A name repeated within one kind should count once, ignoring case, and an empty name should be refused. Existing members must behave as they do now.

The class is the place where conversion keeps what it knows about one Word document, and its header comment lists that state: metadata, the XML documents, flags, counts, and helpers for naming and color. What the header leaves out is the pair of private lists, _B2ListTextFileNames and _B2FootNoteTextFileNames. They are created empty with every instance and then lead nowhere. The intention is plain from the field names, but the feature was never carried through to something a caller can use.

The consequence is easy to state with an example. Suppose a conversion produces list1.txt and list2.txt for lists and note1.txt for footnotes. Under the present lines both private lists hold zero entries before, during and after that work, because they are private and outside code cannot add to them. Anything that later needs the set of produced files probably has to rebuild it from naming rules or from the output directory, and either way it can drift from what was really written.

The smallest possible answer would be two properties with getters and setters over the lists, in the same shape as FootNoteXmlDoc or ExistsList. I do not want that here. Handing out a List lets any caller insert, reorder or clear entries, and a setter lets one caller silently drop what another recorded. For a record of output files, the value lies in being complete and in order, so the class should own the changes and callers should only read.

So I split reading from recording. Reading goes through two properties, B2FootNoteTextFileNames and B2ListTextFileNames, each typed as ReadOnlyCollection of string. Recording goes through AddB2FootNoteTextFileName and AddB2ListTextFileName, and ClearB2TextFileNames empties both. I keep the existing B2 prefix in the public names so that they match the fields they expose, and I keep lists and footnotes apart because the fields already do.

The read-only collections are wrappers over the lists and not copies. I build them once in the three-argument constructor, and since the two-argument constructor chains to it, both routes get them. That makes the views live: a caller that fetches B2ListTextFileNames early and reads it after two names have been recorded sees both. A copy on every get would also be safe, but it would give stale answers to a caller who holds on to one, and that is an easy mistake to make with a state object that is passed around.

The live view has one cost worth knowing. If a caller loops over the view with foreach and records a name of the same kind inside the loop, the enumerator throws InvalidOperationException, as it does for any List changed during enumeration. That seems acceptable to me, since recording and reading are naturally separate phases, and the summary on each property says that the view is live.

Duplicates need a decision. A converter may well reach the same output file twice, for instance when it rewrites it, and a consumer that copies or packages files should not handle it twice. I therefore keep each name at most once per kind. The first recording fixes the position, and a later one returns false and changes nothing. Returning a bool and not throwing fits, because a repeat is not an error, though a caller who cares can still notice it.

Comparison ignores case, using StringComparison.OrdinalIgnoreCase. Word documents are typically processed on Windows, where list1.txt and List1.TXT normally name the same file. With the new lines, recording list1.txt, then list2.txt, then List1.TXT returns true, true and false, and B2ListTextFileNames holds list1.txt and list2.txt in that order, with the first spelling kept. On a case-sensitive file system this would merge two distinct files, which I judge far less likely here than the reverse mistake.

The check walks the list from the start on every recording. A HashSet beside each list would make that faster, but it would mean two structures to keep in step for each kind, and the number of text files per document is probably small. A single private helper, RecordTextFileName, takes the target list and the name, so both public methods share the same rules and cannot diverge.

An empty or null name is different from a repeat: it cannot be the name of a file, and storing it would only move the failure to whoever opens the files later. The helper throws ArgumentException with the parameter name fileName. I do not trim names, and I do not check for invalid characters or for the file's existence. The class has no business touching the disk, and the strings should come back exactly as they were given.

The same name may appear once under lists and once under footnotes. I considered refusing that, since two kinds writing to one file would overwrite each other, but the class does not know the naming rules well enough to call it wrong. Keeping the two records independent is the simpler promise, and a caller can compare the two views if it needs to.

I also leave ExistsFootNote and ExistsList alone. It is tempting to set ExistsList when a list file is recorded, but the comment on those flags already says that nothing keeps them consistent with their documents, and callers assign them themselves. Changing a flag as a side effect of recording a name could alter decisions elsewhere, so I extend that comment to say that recording leaves both flags alone. Similarly, assigning a different FileNameManager affects later naming only. Names already recorded describe files already produced, so they stay, and the comment on that property should say so.

Two comments become untrue or incomplete otherwise. The header says that every property apart from FileNameManager starts at null, false or zero and must be assigned before it is read. The two new properties start as empty collections and cannot be assigned at all, so the header has to name them as a further exception. The constructor summary should also mention that the views are built along the shared path. On the import side, System is needed for ArgumentException and StringComparison, and System.Collections.ObjectModel for ReadOnlyCollection.

Tests should pin down a few things. A fresh instance from either constructor gives two non-null, empty collections. Recording keeps order and reports repeats in a different case as false, while the same name under the other kind is accepted. Null and the empty string both throw and leave the collection unchanged. A view fetched before recording shows later names, and after ClearB2TextFileNames it is empty and accepts list1.txt again with true. Finally, ExistsList and ExistsFootNote should still be false after names are recorded on an instance where nobody has set them.

@@ -1,11 +1,15 @@
 /*
  * Holds the state gathered about one Word document during conversion: its author and date
  * metadata, the XML documents for converted content, styles, footnotes and lists, flags for
- * whether footnotes and lists exist, character and line counts, and helpers for output file naming
- * and color conversion. Apart from FileNameManager, every property starts at its default (null,
- * false or zero) and must be assigned by callers before it is read.
+ * whether footnotes and lists exist, the recorded names of the text files for lists and footnotes,
+ * character and line counts, and helpers for output file naming and color conversion. Apart from
+ * FileNameManager and the two text file name collections, which start empty and are filled by
+ * recording names, every property starts at its default (null, false or zero) and must be assigned
+ * by callers before it is read.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using TaldaFen;
@@ -26,7 +30,8 @@
         private XmlDocument _listXmlDoc;
         /// <summary>
         /// These flags are stored apart from FootNoteXmlDoc and ListXmlDoc, and nothing in this
-        /// class keeps a flag and its document consistent.
+        /// class keeps a flag and its document consistent. Recording a text file name leaves both
+        /// flags alone as well.
         /// </summary>
         private bool _existsFootNote;
         private bool _existsList;
@@ -38,14 +43,20 @@
         /// </summary>
         private HtmlColorConverter _colorConverter;
 
-        private List<string> _B2ListTextFileNames = new List<string>();
-        private List<string> _B2FootNoteTextFileNames = new List<string>();
+        /// <summary>
+        /// Names are kept in the order they are recorded, each at most once per list. The lists are
+        /// changed only by the methods of this class; callers read them through the views.
+        /// </summary>
+        private readonly List<string> _B2ListTextFileNames = new List<string>();
+        private readonly List<string> _B2FootNoteTextFileNames = new List<string>();
+        private readonly ReadOnlyCollection<string> _B2ListTextFileNamesView;
+        private readonly ReadOnlyCollection<string> _B2FootNoteTextFileNamesView;
 
 
 
         /// <summary>
         /// Chains to the three-argument constructor with an empty output file header, so both
-        /// constructors build the FileNameManager the same way.
+        /// constructors build the FileNameManager and the text file name views the same way.
         /// </summary>
         public WordDocInfo(string wordFileName, string outDirectory)
             :this(wordFileName,outDirectory,"")
@@ -59,6 +70,10 @@
             // not set from it and stays null until assigned.
             _fileNameManager = new FileNameManager(wordFileName, outDirectory, outFileHeader);
 
+            // The views wrap the lists, so they never need to be rebuilt when names are recorded.
+            _B2ListTextFileNamesView = new ReadOnlyCollection<string>(_B2ListTextFileNames);
+            _B2FootNoteTextFileNamesView = new ReadOnlyCollection<string>(_B2FootNoteTextFileNames);
+
         }
 
 
@@ -131,12 +146,30 @@
             set { _existsFootNote = value; }
         }
 
+        /// <summary>
+        /// The footnote text file names recorded so far, in recording order. This is a live view:
+        /// names recorded later show up in it, and callers cannot change it.
+        /// </summary>
+        public ReadOnlyCollection<string> B2FootNoteTextFileNames
+        {
+            get { return _B2FootNoteTextFileNamesView; }
+        }
+
         public bool ExistsList
         {
             get { return _existsList; }
             set { _existsList = value; }
         }
 
+        /// <summary>
+        /// The list text file names recorded so far, in recording order. This is a live view: names
+        /// recorded later show up in it, and callers cannot change it.
+        /// </summary>
+        public ReadOnlyCollection<string> B2ListTextFileNames
+        {
+            get { return _B2ListTextFileNamesView; }
+        }
+
         public float Chars
         {
             get { return _chars; }
@@ -151,7 +184,8 @@
 
         /// <summary>
         /// The setter lets callers replace the manager built in the constructor, and later file
-        /// naming then uses the replacement.
+        /// naming then uses the replacement. Text file names that are already recorded stay as they
+        /// are.
         /// </summary>
         public FileNameManager FileNameManager
         {
@@ -165,5 +199,56 @@
             set { _colorConverter = value; }
         }
 
+        /// <summary>
+        /// Records the name of a text file produced for footnotes. Returns false and changes
+        /// nothing when the name is already recorded for footnotes.
+        /// </summary>
+        public bool AddB2FootNoteTextFileName(string fileName)
+        {
+            return RecordTextFileName(_B2FootNoteTextFileNames, fileName);
+        }
+
+        /// <summary>
+        /// Records the name of a text file produced for lists. Returns false and changes nothing
+        /// when the name is already recorded for lists.
+        /// </summary>
+        public bool AddB2ListTextFileName(string fileName)
+        {
+            return RecordTextFileName(_B2ListTextFileNames, fileName);
+        }
+
+        /// <summary>
+        /// Forgets all recorded text file names, for lists and footnotes alike, so that the document
+        /// can be converted again. The files themselves are not touched.
+        /// </summary>
+        public void ClearB2TextFileNames()
+        {
+            _B2ListTextFileNames.Clear();
+            _B2FootNoteTextFileNames.Clear();
+        }
+
+        /// <summary>
+        /// Names that differ only in case count as the same file, as they do on Windows. The first
+        /// spelling recorded is the one that is kept.
+        /// </summary>
+        private static bool RecordTextFileName(List<string> names, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A text file name must not be empty.", "fileName");
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            names.Add(fileName);
+            return true;
+        }
+
     }
 }
